The Constant table's two crash reporting settings, whether error logging is turned off and whether the unique ID is reported, apply to every build that loads the data. A team that wants errors from its own debug builds kept out of the service has to change the same row that live players get, and remember to change it back. Let the table carry an optional second row for either setting, keyed by the existing tag plus `_DEBUG`, that debug builds prefer. Release builds, and tables without such rows, must behave as they do today.

`Init` applies two boolean constants to the plugin once it has found it. Each one is looked up under a single fixed key: `DISABLE_HOCKEYAPP_LOGGING_TAG` decides whether `DisableLogErrorReporting` is called, and `REPORT_UNIQUE_ID_TO_HOCKEYAPP_TAG` supplies the value of `ReportUniqueId`. Nothing in either lookup depends on the kind of build, so a row that is true is true for a developer's debug build and for a shipped release build alike. The only way to treat the two differently is to keep different data for each, which is easy to get wrong in just the direction that hurts: shipping with error logging turned off.

I want the choice to stay in the table, since that is where both settings already live. An optional row whose key is the existing tag plus `_DEBUG` does that without touching the meaning of the rows already there. A debug build looks for the suffixed row first and falls back to the plain one; a release build never asks for the suffixed row. I make the suffix a public constant beside the two tags, because it is part of the key that whoever edits the table has to type.

The simplest alternative is to wrap the two settings in a build condition and hard-code what debug builds do. That takes the decision away from the data and changes debug builds for everyone, including teams that rely on them reporting errors. Another is to make every lookup on the table aware of the suffix. That is too broad: other constants probably are read by gameplay code, and a debug build that quietly reads different values there would no longer test what ships. So I put the preference in a private helper, `TryGetBuildConstant`, and use it only for these two settings. It also hands back a `ConstantItem`, which is safe because `CreateItem` always builds one, and the two casts in `Init` move into it.

The precedence has to rest on the row being present, not on its value. Suppose `DISABLE_ERROR_LOGGING_TO_HOCKEYAPP` is true and `DISABLE_ERROR_LOGGING_TO_HOCKEYAPP_DEBUG` is false. Today the second row is ignored and `DisableLogErrorReporting` is called in every build. With the new lookup a debug build takes the false row and leaves reporting alone, while a release build still takes the true row and disables it. If I combined the two values with an or, the debug row could only ever switch logging off, never keep it on.

The unique ID setting is assigned whether its value is true or false, so the override works both ways there too. With `REPORT_UNIQUE_ID_TO_HOCKEYAPP` true and its `_DEBUG` row false, `ReportUniqueId` becomes true in all builds at present; afterwards it becomes false in a debug build and stays true in a release build. If only the `_DEBUG` row exists, a release build finds nothing and leaves the property untouched, exactly as it does for a missing row now. A debug build with no suffixed rows falls through to the plain tags and gets the present result.

For telling the builds apart I use the standard `DEBUG` symbol, which settles it at compile time and leaves no suffixed lookup in release code at all. It still has to be checked that the shipping configuration does not define that symbol. `Init` runs before the table is merged with other mod tables, so a suffixed row is only weighed against the plain row in the same table. `GameData` registers the table with `AddTable<ConstantItem, ConstantTable>()`, and that call is unaffected because no existing signature changes.

Tests should cover each setting with only the plain row, only the suffixed row, both rows with opposite values, and neither. They need to run in both configurations, since the expected outcome can differ between them when a suffixed row is present. The case most worth pinning is the false `_DEBUG` row over a true plain row, because that is where a presence rule and a value rule part ways. The file's opening comment describes the tags as the keys passed to `TryGetItem`, so it should mention the suffix as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Constant" table as ConstantItem objects and, after loading, applies two boolean
  * constants to the HockeyApp plugin when both the plugin manager and that plugin are present. The
- * two tag strings are the row keys passed to TryGetItem.
+ * two tag strings are the row keys passed to TryGetItem; debug builds first try each key with
+ * DEBUG_BUILD_TAG_SUFFIX appended, so a setting can differ there without affecting release builds.
  */
 using Princess.Utils;
 using Princess.Plugin;
@@ -16,6 +17,9 @@
         public const string DISABLE_HOCKEYAPP_LOGGING_TAG = "DISABLE_ERROR_LOGGING_TO_HOCKEYAPP";
         public const string REPORT_UNIQUE_ID_TO_HOCKEYAPP_TAG = "REPORT_UNIQUE_ID_TO_HOCKEYAPP";
 
+        // Appended to either tag above to form the key of an optional row that only debug builds read.
+        public const string DEBUG_BUILD_TAG_SUFFIX = "_DEBUG";
+
         // Table name
         public override string TableName
         {
@@ -26,6 +30,28 @@
         public override BaseItem CreateItem(Row row, Catalog catalog)
         {
             return new ConstantItem(row, catalog);
+        }
+
+        // Find the constant that applies to this build. A debug build prefers the suffixed row whenever
+        // it exists, even if its value is false; otherwise the row with the plain tag is used.
+        private bool TryGetBuildConstant(string tag, out ConstantItem constant)
+        {
+            BaseItem item;
+#if DEBUG
+            if (TryGetItem(tag + DEBUG_BUILD_TAG_SUFFIX, out item))
+            {
+                constant = (ConstantItem)item;
+                return true;
+            }
+#endif
+            if (TryGetItem(tag, out item))
+            {
+                constant = (ConstantItem)item;
+                return true;
+            }
+
+            constant = null;
+            return false;
         }
 
         // Perform any post-processing on the data table after it has been loaded but before it is merged with other mod tables.
@@ -42,21 +68,21 @@
             HockeyAppPlugin hockeyAppPlugin = pluginManager.GetPlugin<HockeyAppPlugin>();
             if (hockeyAppPlugin != null)
             {
-                BaseItem disableLoggingConstant;
-                // Logging is disabled only when the row exists and its BoolValue is true; a
+                ConstantItem disableLoggingConstant;
+                // Logging is disabled only when a row applies to this build and its BoolValue is true; a
                 // missing row or a false value leaves reporting as it was.
-                if ( TryGetItem(DISABLE_HOCKEYAPP_LOGGING_TAG, out disableLoggingConstant) &&
-                    ((ConstantItem)disableLoggingConstant).BoolValue)
+                if ( TryGetBuildConstant(DISABLE_HOCKEYAPP_LOGGING_TAG, out disableLoggingConstant) &&
+                    disableLoggingConstant.BoolValue)
                 {
                     hockeyAppPlugin.DisableLogErrorReporting();
                 }
 
-                BaseItem reportUniqueIdConstant;
+                ConstantItem reportUniqueIdConstant;
                 // Unlike the logging flag, ReportUniqueId is assigned the constant's value whether
-                // true or false, and is left untouched only when the row is absent.
-                if ( TryGetItem(REPORT_UNIQUE_ID_TO_HOCKEYAPP_TAG, out reportUniqueIdConstant) )
+                // true or false, and is left untouched only when no row applies to this build.
+                if ( TryGetBuildConstant(REPORT_UNIQUE_ID_TO_HOCKEYAPP_TAG, out reportUniqueIdConstant) )
                 {
-                    hockeyAppPlugin.ReportUniqueId = ((ConstantItem)reportUniqueIdConstant).BoolValue;
+                    hockeyAppPlugin.ReportUniqueId = reportUniqueIdConstant.BoolValue;
                 }
             }
         }
